An area outline requested before the map plugin has reported initialization is built at once, with no tileset control and no outline root, and it never receives them afterwards. Callers therefore have to know when the map is ready before they may ask for an outline.

Requesting an outline early should be supported: the area gets a proper outline, with control and root, once the map reports that it is initialized. Removing the area before then must mean no outline appears for it. Redraws during the wait must do no harm, and asking twice for the same area must still be rejected. Requests made after initialization behave as now.

CreateOutline passes the fields tilesetControl and rootObject straight into the MapAreaOutline constructor. Those fields are only assigned in HandleOnMapPluginInitialized, so until that handler runs both are null. The constructor receives the values as they are at that moment, and assigning the fields later does not reach an object that already exists. The header comment says as much: outlines created before that point receive null for both. It is a known limitation that callers are left to work around.

The area system calls CreateOutline(area) and DestroyOutline(area) with nothing but the area, so the natural place to deal with timing is here, where the map's readiness is learned. Making callers wait would spread knowledge of the plugin's start-up into code that only cares about areas. What is missing is a way to accept the request now and build the outline when its two dependencies exist.

I considered a separate list of pending areas. It would need its own duplicate check and its own null check, because a List accepts both, while outlines.Add rejects both today. The dictionary can carry the waiting state itself: an area is entered with a null outline, and the value is filled in later. Dictionary.Add then keeps throwing ArgumentException for a repeated area and ArgumentNullException for a null one, without extra code. The price is that whoever reads the values has to expect null, and there are only two such readers, the redraw loop and DestroyOutline.

Another idea is to build the outline early and hand it the control and root afterwards. That needs a new entry point on MapAreaOutline and leaves a half-built object in circulation in the meantime. Creating it once, with everything it needs, is simpler and keeps the work in one class.

For readiness I want an explicit flag and not a test of the two fields. If the root lookup were to return null, a test on rootObject would keep areas waiting forever, whereas today an outline requested after initialization is built with whatever the lookup gave. Setting isMapReady once both assignments have run preserves that behaviour. It also avoids depending on how Unity compares its objects with null.

Take one area A requested before initialization. At present the dictionary gets A with an outline built from A, null and null; the handler then fills the fields, and A's outline still holds the two nulls. With the new lines the dictionary gets A with null, the handler sets the fields and the flag, and CreateWaitingOutlines replaces the null with an outline built from A, the captured control and the captured root. If A is requested after the handler has run, both versions build it immediately from the captured values.

Now take A and B requested early, with A destroyed before the map is ready. Today both get outlines with nulls, and A's is destroyed. With the new lines A is simply removed from the dictionary, so the handler finds only B and builds one outline. DestroyOutline must not call Destroy on the null value, hence the check there; the Remove that follows still has to run in both cases, because it is what cancels the wait. A redraw arriving while B waits would dereference null in the loop, so the loop skips areas that have no outline yet.

Filling in the waiting outlines needs some care with enumeration. Assigning through the indexer while enumerating the dictionary can invalidate the enumerator, so I copy the keys into a list first. Only entries with a null value are built, which means that a second initialization report leaves existing outlines alone, as it does today. I do not force a redraw after filling them in: an outline requested after initialization gets no explicit redraw from CreateOutline either, and the next map redraw covers both. Whether a redraw reliably follows initialization probably depends on the map system and is worth checking in a running scene.

One case stays open. If the plugin initializes before PostInitialize has subscribed, the handler never runs, and requested areas keep waiting. Today they would get outlines with a null control and root, which are probably of no use on screen, so I do not regard waiting as a loss, but the header comment should say it plainly. The comment at outlines.Add also needs to cover areas that are still waiting, since a second request for one of those throws as well.

A test should request an area early, raise initialization, and check that its outline is built exactly once with the captured control and root. It should also cover a redraw during the wait, an early request followed by a destroy, and a repeated early request, which must throw ArgumentException. A last case should request an area after initialization and confirm that its outline is built straight away.

@@ -1,8 +1,9 @@
 /*
  * Keeps one MapAreaOutline per MapArea and redraws all of them whenever MapControlSystem reports a
  * map redraw. The tileset control and the outline root are only captured when the map plugin
- * reports initialization after PostInitialize has subscribed. Outlines created before that receive
- * null for both.
+ * reports initialization after PostInitialize has subscribed. Areas whose outline is requested
+ * before that are held without one, and their outlines are created once both are captured. If the
+ * plugin initializes before PostInitialize subscribes, those areas keep waiting.
  */
 using System.Collections.Generic;
 using Braravex.Extensions;
@@ -15,7 +16,15 @@
     /// </summary>
     public class MapAreaOutlineDrawingSystem : ISystem
     {
+        /// <summary>
+        /// The value is null for an area whose outline is still waiting for the map to be ready.
+        /// </summary>
         private readonly Dictionary<MapArea, MapAreaOutline> outlines;
+
+        /// <summary>
+        /// True once the tileset control and the outline root have been captured.
+        /// </summary>
+        private bool isMapReady;
 
         private OnlineMapsTileSetControl tilesetControl;
 
@@ -42,6 +51,34 @@
         {
             tilesetControl = (OnlineMapsTileSetControl)map.control;
             rootObject = Main.GetSystem<MapControlSystem>().OnlineMapsRootTransform.FindComponent<Transform>("PolygonMarkerOutlineDrawerRoot");
+            isMapReady = true;
+
+            CreateWaitingOutlines();
+        }
+
+        /// <summary>
+        /// Creates the outlines that were requested before the map was ready.
+        /// </summary>
+        private void CreateWaitingOutlines()
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            List<MapArea> areas = new List<MapArea>(outlines.Keys);
+
+            foreach (MapArea area in areas)
+            {
+                if (outlines[area] == null)
+                {
+                    outlines[area] = BuildOutline(area);
+                }
+            }
+        }
+
+        private MapAreaOutline BuildOutline(MapArea referenceArea)
+        {
+            return new MapAreaOutline(
+               referenceArea,
+               tilesetControl,
+               rootObject);
         }
 
         /// <summary>
@@ -51,7 +88,11 @@
         {
             foreach (MapAreaOutline outline in outlines.Values)
             {
-                outline.Redraw();
+                // Areas still waiting for the map have nothing to redraw.
+                if (outline != null)
+                {
+                    outline.Redraw();
+                }
             }
         }
 
@@ -60,15 +101,16 @@
 
         }
 
+        /// <summary>
+        /// Creates the outline of the area. If the map is not ready yet, the outline is created when
+        /// the map plugin reports initialization.
+        /// </summary>
         public void CreateOutline(MapArea referenceArea)
         {
-            MapAreaOutline newOutline = new MapAreaOutline(
-               referenceArea, 
-               tilesetControl,
-               rootObject);
+            MapAreaOutline newOutline = isMapReady ? BuildOutline(referenceArea) : null;
 
-            // Dictionary.Add throws if the area already has an outline, so each area holds at most
-            // one.
+            // Dictionary.Add throws if the area already has an outline or is waiting for one, so each
+            // area holds at most one.
             outlines.Add(referenceArea, newOutline);
         }
 
@@ -82,7 +124,13 @@
                 return;
             }                
 
-            existing.Destroy();
+            // A waiting area has no outline to destroy. Removing it is enough to keep its outline
+            // from being created later.
+            if (existing != null)
+            {
+                existing.Destroy();
+            }
+
             outlines.Remove(referenceArea);
         }
     }
